The log writer starts a new folder every day and a new file every hour, and nothing ever removes them, so a machine that runs for months slowly fills its disk. Whoever initializes logging should be able to say how many days of logs to keep, counting the current day, and to read that number back. Once a day, as logging goes on, older logs should disappear. Only the log files the writer names itself may be deleted; anything else left in those folders must survive. Callers that give only a directory must keep every log, as today.

The log writer only ever grows its directory. Each recorded line goes to a path built from the current time: the configured directory, a folder named after the day, and inside it a file named after the hour. A line written at 14:05 on 20 May 2024 lands in folder 2024-05-20, file 2024052014.log. A program logging round the clock therefore leaves 24 files and one folder behind per day, and about 365 folders per year.

The cause is that Initialize takes only a directory. There is no notion of age anywhere in that call, so a caller who wants old logs gone has to clean up separately and must know the folder and file naming by heart. That naming belongs to this class, so the clean-up belongs here too.

I want the limit to be given where the directory is given, at startup. A second Initialize that also takes a number of days does this, and the existing one-argument form hands over to it with 0, meaning keep everything. I prefer an overload to an optional parameter because the one-argument signature stays in place for anything already built against it. Zero and negative numbers both mean no deletion: a mistaken -1 must never be read as permission to remove everything.

The meaning of the number needs to be exact. I count the current day, so 7 means today and the six days before it. With today at 2024-05-20, folder 2024-05-14 is 6 days old and stays, while 2024-05-13 is 7 days old and goes. Under the present lines both stay for good. With 1, only today's folder survives, and since today's age is 0 and the smallest active limit is 1, the folder being written to can never qualify.

I compare the age in days with the limit instead of computing a cutoff date. Subtracting a very large limit from today would leave the range DateTime can hold and throw, whereas the difference between two dates is always well defined. A caller passing int.MaxValue simply keeps everything. A folder dated in the future has a negative age and is kept as well.

The next question is when to clean up. Doing it only in Initialize would be simplest, but a process that stays up for months initializes once, and that is exactly the process that fills a disk. Doing it on every Write would list the directory for every line. Once per calendar day fits the layout, because a folder can only become too old when the date changes. I remember the date of the last clean-up and compare it with the date already taken for the line. Initialize resets that memory, so a new directory or limit takes effect at the next recorded line.

Within Write, the clean-up goes after the writer has been closed. The line that triggers it is then dealt with first, and slow deletion of a large backlog cannot hold it back from the file. The caller of that one Write does wait for the deletion, which I accept: it happens once a day, and after the first run there is normally a single folder to remove. A background thread would avoid the wait, but it would bring lifetime questions that a class with purely static state is poorly placed to answer.

Deletion is the risky part, so I keep it narrow. A folder is considered only if its whole name parses as a day in the same format used to create it; a folder called backup or 2024-05 is ignored. Inside a matching folder I do not delete recursively. I rebuild the 24 possible hour names for that day and delete just those, then remove the folder only if nothing is left in it. If someone has put a notes.txt into 2024-05-13, the log files go and the folder remains with the note.

For that to be safe, writing and deleting must agree on the names. The formats are literals in Write today, and repeating them in the clean-up would let the two drift apart. I move them into private constants with the same text, so the paths produced are unchanged: the day folder is still yyyy-MM-dd, and the file is still yyyyMMddHH followed by .log.

There is a subtle point about culture. The present ToString calls give no culture, so the year follows the calendar of the current one. I parse with CultureInfo.CurrentCulture for the same reason: a name written under a Buddhist calendar has to be read back under it. Parsing invariantly would place such folders centuries ahead and never remove them. The remaining weak spot is a machine whose calendar is switched between runs, where old names can be misread as much older days. The same holds for a system clock set far ahead. I consider both rare enough for an opt-in feature.

Failures must not reach the caller, since logging should not bring down the program that logs. Listing the directory can fail if it does not exist or cannot be read, and then the clean-up ends quietly. Each folder is handled under its own guard, so one file held open by a viewer stops work on that folder only. Because the date is recorded before the work starts, the folder is tried again the next day and not on every following line.

Listing uses the directory with a backslash after it, just as Write builds its path. This matters for a bare drive such as C:, which without the backslash would mean the current directory on that drive and not its root. The state is shared, as the header comment says, and unlocked, so two threads may start a clean-up together at midnight. Deleting a file that is already gone is harmless, and a folder that vanishes midway is absorbed by the guard around it.

The number in force becomes readable next to the path and name, which lets a program show its setting and shows a caller that a negative value was taken as 0. The header comment also has to mention the clean-up, because it describes a class that only creates and appends. As for configuration, the program already reads a LogFile entry from its log section with an empty default; a matching entry for the number of days would be a separate step, and nothing here depends on it.

A test should use a temporary directory with prepared day folders around the limit. With 7 days it should pin that the folder six days old stays and the one seven days old goes, that a foreign file and its folder survive, and that a folder with a name that is not a date is untouched. It should also check that one-argument initialization, 0 and -1 all remove nothing, and that a second Write on the same day does not clean again, for example by creating an old folder between the two calls and finding it still there.

@@ -5,8 +5,12 @@
  * needed, and appends one UTF-8 line. While Constant.IsLogEncrypt is set, each UTF-8 byte of the
  * line goes through Encryption.Encrypt and the results are joined before writing. All state is
  * static and shared by every caller.
+ *
+ * When Initialize is also given a number of days to keep, the first recorded Write of each day
+ * deletes the hour files of older days and removes the day folders that are empty afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using AlneBex.Constants;
@@ -53,6 +57,24 @@
         private static int m_iLevel = 0;
 
         /// <summary>
+        /// Names of the day folders and hour files. Write builds paths from them and the clean-up
+        /// recognizes old logs by them, so both always agree.
+        /// </summary>
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+        private const string HOUR_FORMAT = "yyyyMMddHH";
+        private const string FILE_EXTENSION = ".log";
+
+        /// <summary>
+        /// Number of days to keep, counting the current day. Zero keeps everything.
+        /// </summary>
+        private static int m_iKeepDays = 0;
+
+        /// <summary>
+        /// Day of the last clean-up; DateTime.MinValue until one has run since Initialize.
+        /// </summary>
+        private static DateTime m_dtCleaned = DateTime.MinValue;
+
+        /// <summary>
         /// ログファイルフルパスを取得する
         /// </summary>
         public static string FullPath
@@ -74,6 +96,14 @@
         public static string Name
         {
             get { return m_strName; }
+        }
+
+        /// <summary>
+        /// ログ保存日数を取得する(0の場合は削除しない)
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return m_iKeepDays; }
         }
 
         #endregion
@@ -85,7 +115,22 @@
         /// <param name="logDirectory">ログ出力ディレクトリ</param>
         public static void Initialize(string logDirectory)
         {
+            // Without a number of days every log is kept.
+            Initialize(logDirectory, 0);
+        }
+
+        /// <summary>
+        /// 初期化(ログ保存日数を指定する)
+        /// </summary>
+        /// <param name="logDirectory">ログ出力ディレクトリ</param>
+        /// <param name="keepDays">当日を含む保存日数(0以下の場合は削除しない)</param>
+        public static void Initialize(string logDirectory, int keepDays)
+        {
             m_strDirectory = logDirectory;
+            m_iKeepDays = keepDays > 0 ? keepDays : 0;
+            // Forgetting the last clean-up lets a new directory or limit take effect at the next
+            // recorded Write.
+            m_dtCleaned = DateTime.MinValue;
             // Fixed at 2, so levels 0, 1 and 2 all pass the check in Write and any level above 2
             // is dropped.
             m_iLevel = 2;
@@ -121,12 +166,12 @@
                 // with the date and hour; a write at 14:05 goes to that day's file for hour 14.
                 sbPath.Append(m_strDirectory);
                 sbPath.Append("\\");
-                sbPath.Append(dtNow.ToString("yyyy-MM-dd"));
+                sbPath.Append(dtNow.ToString(DAY_FORMAT));
                 sbPath.Append("\\");
                 m_strPath = sbPath.ToString();
 
-                sbName.Append(dtNow.ToString("yyyyMMddHH"));
-                sbName.Append(".log");
+                sbName.Append(dtNow.ToString(HOUR_FORMAT));
+                sbName.Append(FILE_EXTENSION);
                 m_strName = sbName.ToString();
 
                 sbFullPath.Append(m_strPath);
@@ -198,6 +243,15 @@
                         stWriter = null;
                     }
                 }
+
+                // A folder can only become too old when the date changes, so one clean-up a day is
+                // enough. The day is stored first, so a failed clean-up waits for the next day
+                // instead of being repeated for every line.
+                if (m_iKeepDays > 0 && m_dtCleaned != dtNow.Date)
+                {
+                    m_dtCleaned = dtNow.Date;
+                    DeleteOldLogs(m_strDirectory, dtNow.Date, m_iKeepDays);
+                }
             }
         }
 
@@ -221,5 +275,71 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// 保存日数を過ぎたログを削除する
+        /// </summary>
+        /// <param name="directory">ログ出力ディレクトリ</param>
+        /// <param name="today">当日の日付</param>
+        /// <param name="keepDays">当日を含む保存日数</param>
+        private static void DeleteOldLogs(string directory, DateTime today, int keepDays)
+        {
+            string[] folders = null;
+            try
+            {
+                // The separator is appended as in Write, so both look at the same directory.
+                folders = Directory.GetDirectories(directory + "\\");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string folder in folders)
+            {
+                // A folder that cannot be cleaned is skipped without stopping the others.
+                try
+                {
+                    DateTime dtDay;
+                    string strFolderName = new DirectoryInfo(folder).Name;
+                    // Write formats the day with the current culture, so it is read back with it.
+                    if (!DateTime.TryParseExact(strFolderName, DAY_FORMAT,
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out dtDay))
+                    {
+                        continue;
+                    }
+                    // Today has age 0, so with keepDays at 7 the ages 0 to 6 are kept.
+                    if ((today - dtDay).Days >= keepDays)
+                    {
+                        DeleteDayFolder(folder, dtDay);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the hour files Write can have created for the day. The folder itself goes only
+        /// when nothing else is left in it.
+        /// </summary>
+        private static void DeleteDayFolder(string folder, DateTime day)
+        {
+            for (int iHour = 0; iHour < 24; iHour++)
+            {
+                // File.Delete does nothing for an hour without a file.
+                File.Delete(folder + "\\" + day.AddHours(iHour).ToString(HOUR_FORMAT) + FILE_EXTENSION);
+            }
+            if (Directory.GetFileSystemEntries(folder).Length == 0)
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        #endregion
     }
 }
